The lookup of a mark–factory link by factory id and mark id is written twice in the data access class: once in the fetch-by-pair method and again in the existence check that guards against duplicate pairs. The two filters must stay identical but are maintained separately. The pair filter should be written once and shared, with no change to what either method returns.

Two members express the same condition. GetOnAttractionOriginFactoryAndAttractionMark filters DbSet with x.AttractionOriginFactory.Id equal to the factory id and x.AttractionMark.Id equal to the mark id, then takes FirstOrDefault. Exists builds the same two comparisons against DbSetView and checks Count() > 0. Add depends on Exists to reject duplicate pairs, and the fetch method is meant to return that same pair. If one filter were changed, for example to add a condition, and the other were not, Add could reject a pair the fetch does not find, or the reverse. A single shared definition prevents that drift.

I will add a private static helper in the class. It takes a source IQueryable and the two ids and applies the pair condition. Both members will call it, and each keeps its own source. The fetch still queries DbSet, so its comment about navigation properties not being eagerly loaded stays true. Exists still queries DbSetView. I am keeping DbSetView even though the includes add nothing to an existence test, because DbSetView is a protected virtual property and a subclass such as AttractionMarkOriginFactoryWebDAO could override it. Switching the source could then quietly change which rows Exists sees. Passing plain long ids instead of entities lets both the id-based fetch and the entity-based Exists use the helper without either method changing its signature.

I considered a simpler version where Exists calls GetOnAttractionOriginFactoryAndAttractionMark(of.Id, m.Id) != null. I rejected it because it materializes and tracks an entity in the unit of work only to test for existence, and it moves Exists from DbSetView to DbSet. Replacing Count() > 0 with Any() fits with sharing the query. For any filter, Any() is true exactly when the count is positive, and it lets the provider stop at the first match.

On edge cases, a null mark or factory passed to Exists fails with a NullReferenceException as before, because of.Id and m.Id are read before the query runs. The only difference is that the failure now occurs when the arguments are evaluated, not while the expression is translated. The lambda in the helper closes over method parameters instead of captured entities, so EF6 still sees simple parameterized values and the generated WHERE clause is unchanged. Callers such as AddAttractionOriginFactoryToMark and the web subclass keep the same signatures and results.

As an example, take factory id 3 and mark id 5 with an existing link. Today the fetch returns that link and Exists returns true, since Count() is 1 and 1 > 0. After the refactor the fetch returns the same link and Exists returns true from Any(). With mark id 6 and no link, both versions return null and false, and Add goes on to base.Add. A test should cover the existing pair and the missing pair for both methods, and should check that Add still returns null when given an existing pair.

@@ -22,12 +22,20 @@
             }
         }
 
+        /// <summary>
+        /// Отбирает связи марки и завода-изготовителя по идентификаторам завода и марки
+        /// </summary>
+        private static IQueryable<AttractionMarkOriginFactory> WherePair(IQueryable<AttractionMarkOriginFactory> source, long attractionOriginFactoryId, long attractionMarkId)
+        {
+            return source.Where(x => x.AttractionOriginFactory.Id == attractionOriginFactoryId &&
+                                     x.AttractionMark.Id == attractionMarkId);
+        }
+
         public AttractionMarkOriginFactory GetOnAttractionOriginFactoryAndAttractionMark(long attractionOriginFactoryId, long attractionMarkId)
         {
             // Queries DbSet, so the factory and mark navigation properties are not eagerly loaded.
             // Returns null when the pair has no link.
-            return DbSet.Where(x => x.AttractionOriginFactory.Id == attractionOriginFactoryId &&
-                                    x.AttractionMark.Id == attractionMarkId).FirstOrDefault();
+            return WherePair(DbSet, attractionOriginFactoryId, attractionMarkId).FirstOrDefault();
         }
 
         public List<AttractionMarkOriginFactory> Get(AttractionMark attractionMark)
@@ -73,7 +81,8 @@
 
         public bool Exists(AttractionMark m, AttractionOriginFactory of)
         {
-            return DbSetView.Where(x => x.AttractionOriginFactory.Id == of.Id && x.AttractionMark.Id == m.Id).Count() > 0;
+            // Same pair filter as GetOnAttractionOriginFactoryAndAttractionMark, but over DbSetView.
+            return WherePair(DbSetView, of.Id, m.Id).Any();
         }
 
         public override AttractionMarkOriginFactory Add(AttractionMarkOriginFactory entity)
